The first app's listener for handed-in files is fragile. One slow handler, one handler that throws, or one sender that connects and then stalls can stop every later file handed in from Explorer. The next start then waits three seconds and gives up, or nothing is received for the rest of the session. The listener should keep accepting new senders while a path is being handled. A failure in the handler should cost only that one path. A stalled sender should be dropped after a short while. Paths should still be handled one at a time, in arrival order, on a pool thread.

Today `Listen` fires off `ListenAsync`, and all the work happens in that one loop. The loop creates a single pipe server, waits for a connection and reads the sender's bytes to the end of the stream. It then calls `onMessage` right there before it builds the next server. The comments say this plainly: only one server instance exists at a time, and the next sender is not accepted until the handler returns. Because the pipe is created with a maximum of one instance, nothing else can connect during that time.

This has three consequences, and all three come from the loop doing both jobs at once. First, a slow handler holds the pipe. In the program `Listen` is given `pushOpen`, which probably passes the path on to the UI. If that hand-off blocks, for example because it waits on a busy UI thread, a second start reaches `client.Connect(ConnectTimeoutMs)` and gets no connection. After 3,000 ms it gets a `TimeoutException`, and `TrySendToFirst` returns false. The second start then probably goes on as if no first app existed.

Second, a handler that throws can end the loop for good. The catch only handles `IOException` and `UnauthorizedAccessException`, each followed by a 200 ms back-off. Any other exception, say an `InvalidOperationException` for a path the handler dislikes, escapes `ListenAsync`. The returned task is discarded, so the failure goes unseen and the listener is simply gone. An `OperationCanceledException` thrown by the handler is worse in a quiet way: it lands in the cancellation catch and breaks the loop as if the app were shutting down. From then on every `TrySendToFirst` waits out its 3,000 ms and returns false.

Third, the read has no deadline. `ReadToEndAsync(token)` only ends when the client closes its end or the whole instance is disposed. A sender that connects and then hangs before it writes or closes therefore keeps the only pipe instance until the app exits. A legitimate sender only writes a short UTF-8 string and disposes the stream, so a few seconds is far more than it ever needs.

My fix splits receiving from handling. `Listen` creates an unbounded `Channel<string?>` from `System.Threading.Channels` and starts two loops on it. `ListenAsync` now takes the channel writer instead of the handler. It accepts a connection, reads the text, writes `null` or the text into the channel, and goes straight back to creating the next server. A new `DispatchAsync` reads the channel with `ReadAllAsync` and calls `onMessage` for each entry. Each call is wrapped in its own try/catch, so a throwing handler loses only its own message.

I considered simpler options. Wrapping the inline `onMessage` call in a catch would save the loop from exceptions, but a slow handler would still hold the pipe. Starting a `Task.Run` per message would free the pipe, but two handlers could then run at once and finish out of order. The caller probably does not expect that for file opens, and today it never happens. A single reader on a channel keeps the present guarantees: one message at a time, in arrival order, on a pool thread. Unbounded channels run their continuations asynchronously by default, so the handler does not run inline on the listener's thread when `TryWrite` completes a waiting read.

For the stalled sender I link a `CancellationTokenSource` to the stop token and call `CancelAfter` with a new `ReadTimeoutMs` of 5,000. The read then uses the linked token. `ReadTimeout` on the stream is not an option, because pipe streams do not support it and async reads would ignore it anyway. With the linked token, a timed-out read throws `OperationCanceledException` just like shutdown does. So the existing catch becomes two: one filtered on `token.IsCancellationRequested` that still breaks, and one that drops the stalled sender and loops on to serve the next. Without that split, a single stalled client would stop the listener for good, which is the very failure I am removing.

Take a concrete case. A first app is running whose handler throws on the path "/tmp/broken.d4m". Under the present lines the exception escapes the loop. A later start handing in "/tmp/song.d4m" then waits 3,000 ms in `Connect` and `TrySendToFirst` returns false. Under the new lines `DispatchAsync` catches the throw. The listener loop has already gone back to waiting on a fresh server. "/tmp/song.d4m" connects at once, `TrySendToFirst` returns true, and the handler receives the string "/tmp/song.d4m".

A second case: a client connects and writes nothing for a minute. Today that one connection makes every other sender in that minute fail after its 3,000 ms timeout. With the change the read is cancelled after 5,000 ms and the server is disposed. Senders that arrive after that connect normally. Senders that were already waiting during the stall still time out, but the damage is bounded at five seconds rather than open-ended.

Some edge cases. An empty message still becomes `null`, since the `text.Length == 0 ? null : text` test moves unchanged into the channel write. On `Dispose` the stop token is cancelled and both loops end. `ReadAllAsync` throws `OperationCanceledException`, which `DispatchAsync` swallows, so paths still queued at shutdown are dropped. That seems right while the app is closing. The queue can only grow by one entry per accepted connection, so leaving it unbounded carries no real risk. The `IOException` back-off stays as it is, and the server comment and the comment above the handler call are rewritten to match the new behaviour. The public surface is unchanged: `Listen(Action<string?>)`, `TrySendToFirst`, `IsFirst` and the bytes sent over the pipe stay the same. So the program's calls and the existing test that sends "/tmp/song.d4m" behave as today.

Tests should pin down a few things. A handler that throws on the first message must still receive a second one sent afterwards. A handler that blocks must not make a second `TrySendToFirst` return false. Two messages must arrive in the order they were sent. A raw `NamedPipeClientStream` that connects and holds the pipe open must be dropped after the read deadline, so that a later `TrySendToFirst` succeeds. That last test will take a little over five seconds.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Channels;
 
 namespace Drums4me.Classes;
 
@@ -10,6 +11,9 @@
     private const string Name = "drums4me.SingleInstance";
 
     private const int ConnectTimeoutMs = 3_000;
+
+    /// <summary>How long a connected sender may take to deliver its path before it is dropped.</summary>
+    private const int ReadTimeoutMs = 5_000;
 
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _stop = new();
@@ -60,34 +64,76 @@
         }
     }
 
-    /// <summary>Receives handed-in paths until disposed; <paramref name="onMessage"/> runs on a pool thread.</summary>
-    public void Listen(Action<string?> onMessage) => _ = ListenAsync(onMessage, _stop.Token);
+    /// <summary>
+    /// Receives handed-in paths until disposed; <paramref name="onMessage"/> runs on a pool thread,
+    /// one path at a time and in arrival order. A handler that throws loses only that path.
+    /// </summary>
+    public void Listen(Action<string?> onMessage)
+    {
+        var queue = Channel.CreateUnbounded<string?>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        _ = DispatchAsync(queue.Reader, onMessage, _stop.Token);
+        _ = ListenAsync(queue.Writer, _stop.Token);
+    }
 
-    private static async Task ListenAsync(Action<string?> onMessage, CancellationToken token)
+    private static async Task DispatchAsync(
+        ChannelReader<string?> queue, Action<string?> onMessage, CancellationToken token)
+    {
+        try
+        {
+            await foreach (string? message in queue.ReadAllAsync(token).ConfigureAwait(false))
+            {
+                try
+                {
+                    onMessage(message);
+                }
+                catch (Exception)
+                {
+                    // A failing handler costs only its own path; later handed-in paths still
+                    // get through.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed — paths still queued are dropped with the app.
+        }
+    }
+
+    private static async Task ListenAsync(ChannelWriter<string?> queue, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
             try
             {
                 // Only one server instance exists at a time, so a second sender waits until the
-                // current message is handled.
+                // current one has delivered its path — not until that path is handled.
                 using var server = new NamedPipeServerStream(
                     Name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
                     PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
+                // A sender that connects but never closes its end must not hold the only pipe
+                // instance for good; it gets ReadTimeoutMs to deliver its path.
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+                deadline.CancelAfter(ReadTimeoutMs);
+
                 string text;
                 using (var reader = new StreamReader(server, Encoding.UTF8))
-                    text = await reader.ReadToEndAsync(token).ConfigureAwait(false);
+                    text = await reader.ReadToEndAsync(deadline.Token).ConfigureAwait(false);
 
-                // onMessage runs on the listener loop, so the next sender is not accepted until it
-                // returns.
-                onMessage(text.Length == 0 ? null : text);
+                // The handler runs on its own loop, so the next sender is accepted straight away
+                // instead of waiting for it to return.
+                queue.TryWrite(text.Length == 0 ? null : text);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
             }
             catch (OperationCanceledException)
             {
-                break;
+                // The sender stalled past ReadTimeoutMs — drop it and serve the next one.
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
